A redaction entry always finds its value in text without regard to case. For an ordinary code that is right, but for an abbreviation that is also an everyday word in another case, such as MS and the title Ms, harmless text is matched too. Whoever creates an entry should be able to ask for its text matching to respect case, with or without a time period. The entry should report that choice, and its text description should mention it when it is on. Entries created as they are today must match, and describe themselves, exactly as before.

The text matching of an entry is settled once, in its constructor. There the code is escaped, wrapped in `\b` on both sides and compiled with `RegexOptions.IgnoreCase`. The option is written straight into the call, so nothing passed to the entry can change it, and nothing on the entry tells a reader that case is being ignored. The only trace of it is the comment above the regex.

For codes such as F10 this is harmless, because f10 and F10 mean the same thing. It is awkward for short abbreviations. An entry for MS compiles to `\bMS\b` with case ignored, and it matches the title in "Ms attended today" just as readily as the abbreviation in "history of MS". The whole-word boundaries do not help, since the title is a whole word as well. Over-redaction of this sort damages the record, and today the only way round it is to leave the abbreviation out, which is worse.

The program already has a notion of case sensitivity nearby: one place that builds entries passes `item.ToUpperInvariant()` when a flag named `aCaseInsensitive` is set, and the item as written otherwise. Even in the second case, where the spelling is deliberately kept, the compiled regex throws the distinction away. So the choice belongs on the entry, next to the other things that decide how it matches.

The most obvious alternative is a second prefix marker, in the way a leading '!' already sets `ExactMatch`. I decide against it. Any character I pick is one that an existing dictionary may already hold as part of a code, and such an entry would silently change its stored `Value` and its matching. A constructor argument cannot collide with data. Tying case to `ExactMatch` is also wrong: that flag concerns how codes are compared in `ContainsText`, as the comment says, and existing '!' entries would start missing lower-case text.

I therefore add a three-argument constructor taking the code, the time period and a boolean, and let the two-argument one delegate to it with false. Since many callers supply only a code, I also add an overload with a code and the boolean, which uses a period of 0. That overload does not confuse existing calls: an integer does not convert to a boolean in C#, so `this(aCode, 0)` still binds to the time period version. I prefer overloads to optional parameters because the constructors here already chain, and the existing signatures stay in place for anything compiled against them.

Inside the constructor the only decision is which `RegexOptions` value to use: `None` when case matters, `IgnoreCase` when it does not. The pattern itself stays the same, with the same escaping and boundaries. Take the code MS with a period of 0. Under the present lines the regex matches both "Ms attended today" and "history of MS". With the new argument true, it finds nothing in the first and still matches MS in the second. With false, or through either old constructor, both match as they do now.

The marker and the new option have to work together. For "!MS" with case respected, the '!' is removed before the pattern is built, so the regex is `\bMS\b`, `ExactMatch` is true and the new property is true as well. The two flags are independent, and the option is applied to the already trimmed `aCode`. One thing to be careful about is on the calling side: a caller that upper-cases the value first and also asks for case to be respected gets an entry that finds only upper-case text. That is a faithful result of what was asked, but it would be a poor pairing.

The choice is exposed as a read-only property, `CaseSensitive`, in the same form as `ExactMatch`. Its description has to say that it governs the compiled regex only. The comparison in `ContainsText` is separate, according to the comment beside the regex, and I leave it so. The summary on `CompiledValue` says nothing about case, and the comment that says the regex ignores case would mislead after this, so I reword both to state the condition.

`ToString` needs some restraint. Its output may end up in logs or comparisons, so I keep the present format, including the trailing space, and add to it only when the option is on. An entry for MS with period 0 gives "Value: MS Period: 0, Exact: False " today and keeps giving it by default. With case respected it gives "Value: MS Period: 0, Exact: False Case sensitive: True ".

Tests should pin down the default first: both old constructors leave `CaseSensitive` false and match "Ms" for the code MS. Then both new constructors should refuse "Ms" and accept "MS", the shorter one should report a `TimePeriod` of 0, and "!MS" should set both flags with a `Value` of MS. The two descriptions deserve an exact comparison, trailing space included. Dictionary loading gains nothing until its callers pass the new argument; that is a later step, and it needs a decision about which dictionaries should use it.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// Gets the compiled value.
+        /// Gets the compiled value: a regex that finds the code as a whole word in text. It ignores
+        /// case unless <see cref="CaseSensitive"/> is set.
         /// </summary>
         /// <value>
         /// The compiled value.
@@ -54,6 +55,15 @@
         public bool ExactMatch { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="CompiledValue"/> respects case. This concerns
+        /// the matching of text only, not the comparison of codes.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if text must have the same case as the code; otherwise, <c>false</c>.
+        /// </value>
+        public bool CaseSensitive { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RedactionDictionaryEntry"/> class.
         /// </summary>
         /// <param name="aCode">A code.</param>
@@ -67,8 +77,31 @@
         /// Initializes a new instance of the <see cref="RedactionDictionaryEntry"/> class.
         /// </summary>
         /// <param name="aCode">A code.</param>
+        /// <param name="aCaseSensitive">if set to <c>true</c> the compiled value respects case.</param>
+        public RedactionDictionaryEntry(string aCode, bool aCaseSensitive)
+            : this(aCode, 0, aCaseSensitive)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RedactionDictionaryEntry"/> class.
+        /// </summary>
+        /// <param name="aCode">A code.</param>
         /// <param name="aTimePeriod">A time period.</param>
         public RedactionDictionaryEntry(string aCode, int aTimePeriod)
+            : this(aCode, aTimePeriod, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RedactionDictionaryEntry"/> class.
+        /// </summary>
+        /// <param name="aCode">A code.</param>
+        /// <param name="aTimePeriod">A time period in months.</param>
+        /// <param name="aCaseSensitive">if set to <c>true</c> the compiled value respects case.</param>
+        public RedactionDictionaryEntry(string aCode, int aTimePeriod, bool aCaseSensitive)
         {
             ExactMatch = false;
             // A leading '!' marks an exact-match code. The marker is removed before the value is
@@ -80,16 +113,27 @@
             }
 
             iValue = aCode;
-            // The regex matches the code as a whole word, ignoring case. Escaping keeps characters
-            // such as '.' literal. This regex is separate from ContainsText, which uses ExactMatch
-            // and StartsWith instead.
-            iCompiledValue = new System.Text.RegularExpressions.Regex(@"\b" + System.Text.RegularExpressions.Regex.Escape(aCode) + @"\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            CaseSensitive = aCaseSensitive;
+            // The regex matches the code as a whole word, ignoring case unless CaseSensitive is set.
+            // Escaping keeps characters such as '.' literal. This regex is separate from
+            // ContainsText, which uses ExactMatch and StartsWith instead.
+            System.Text.RegularExpressions.RegexOptions options = aCaseSensitive
+                ? System.Text.RegularExpressions.RegexOptions.None
+                : System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+            iCompiledValue = new System.Text.RegularExpressions.Regex(@"\b" + System.Text.RegularExpressions.Regex.Escape(aCode) + @"\b", options);
             this.iTimePeriod = aTimePeriod;
         }
 
         public override string ToString()
         {
-            return string.Format("Value: {0} Period: {1}, Exact: {2} ", Value, TimePeriod, ExactMatch);
+            string text = string.Format("Value: {0} Period: {1}, Exact: {2} ", Value, TimePeriod, ExactMatch);
+            // Only mentioned when set, so the text of an ordinary entry stays short.
+            if (CaseSensitive)
+            {
+                text += string.Format("Case sensitive: {0} ", CaseSensitive);
+            }
+
+            return text;
         }
     }
 }
